The column picker is placed once, below the grid's first cell, and after that nothing ties it to the grid. If the grid or any container around it moves or changes size while the picker is open, the picker stays at its old screen position and looks as if it belongs to something else.

While it is open, the picker should keep its place relative to the grid, in right-to-left grids too. Where it first opens must not change, and neither must what happens on closing: the closed event still comes after the form is disposed.

The owner has one say in where the picker goes: `GetBounds`, which returns a zero-size rectangle at the horizontal centre and bottom edge of a cell rectangle. By the class comment, that cell is (0, 0) and the form opens left-aligned with no gap. I know that the picker form gets its bounds from this method. The result describes the moment of the call, and nothing in the owner revisits it.

The cause is plain in the owner itself. `HandleDropDownOpened` has an empty body, so the owner does nothing once the form is up, and `HandleDropDownClosed` only disposes the form and raises the event. Between those two points the owner holds both the grid and the form but never relates one to the other. A splitter dragged by code, a panel that collapses, a scrolled container or a host window moved from a timer all shift the grid and leave the picker behind.

Take a grid whose client area starts at screen point (100, 200), with a cell rectangle of (0, 0, 50, 20). The anchor is (25, 20) in the grid, or (125, 220) on screen, and I assume the form lands exactly there. Now the host window moves 300 pixels right and 40 down, so the grid's corner is at (400, 240). Today the picker stays at (125, 220), well away from the grid. With the new behaviour the stored offset is (25, 20) and the picker goes to (425, 260), which is again just under the same cell.

I store an offset and do not recompute the whole placement. The drop-down base probably adjusts the position near a screen edge, for instance by opening upwards, and I don't want to copy that logic or guess at it. Taking the form's actual location at opening and subtracting a reference point on the grid captures whatever was decided. It also makes every later move absolute: the location is always reference plus offset, so several events for one layout pass all settle on the same answer and no error accumulates.

The obvious reference point is the one `GetBounds` gives, but I decide against it. The picker is there to change columns, so the cell may change width or vanish while the form is open, and the next window move would then make the picker jump for a reason the user can't see. Asking for a cell rectangle from inside a layout event also leans on the grid having rows and columns at that moment. A corner of the client area has neither problem, and it moves exactly when the grid does.

Which corner matters for right-to-left grids. There the first column probably sits against the right edge, so a change of width moves the cell while the left edge stays put. Say the client area is 600 wide at (100, 200) and the cell is (550, 0, 50, 20). The anchor is at screen (675, 220), the right corner is (700, 200), and the offset is (-25, 20) if the form's left edge opens at the anchor. When the grid shrinks to 500 wide, the right corner becomes (600, 200) and the picker goes to (575, 220), still under the cell. Measured from the left corner it would stay at 675, beyond the grid's new right edge at 600. So the reference is the top right when `IsRightToLeft` is true and the top left otherwise.

Listening to the grid alone isn't enough. `LocationChanged` reports a position relative to the parent, so a grid docked in a panel hears nothing when the window moves. I therefore walk from the grid up through `Parent` and subscribe to every control on the way, the host window included. I listen to `SizeChanged` on all of them as well, because a container with a mirrored layout can shift its children on screen when its width changes, without any of them reporting a new location.

Those subscriptions need an exact end, since handlers on a long-lived window would otherwise keep the owner and its form alive. I keep the controls I subscribed to in a list and unsubscribe from that list. Walking `Parent` a second time at closing would miss controls if the grid had been moved to another container in the meantime. Such a move while the picker is open is not tracked fully: the grid's own events still count, but the new ancestors are not picked up until the next opening. I accept that, because reacting to parent changes would also mean running during disposal of the grid.

Disposal has one more corner. If the grid is disposed while the picker is still up, its former ancestors can still raise events, and converting a point to screen coordinates on a disposed control throws. When the grid has no handle there is no screen position to follow, so the handler does nothing in that case. Without this check the new behaviour could bring an exception into somebody's window move.

In `HandleDropDownClosed` the following has to stop before the form is disposed, so that no event can set a location on a dead form. The rest keeps its order: dispose, then `ColumnPickerFormClosed`. The comment there says that the form is disposed first, which is no longer the whole story, so it needs rewording, and the class comment should describe the new behaviour too.

`Initialize` replaces both the grid and the form. If it runs while an earlier picker is still being followed, the stored offset belongs to the old form and the handlers sit on the old grid's ancestors. Stopping at the top of `Initialize` clears that state, and on a fresh owner it does nothing because the list is empty. Starting also stops first, so a repeated opened notification can't subscribe twice.

I considered closing the picker as soon as the grid moves, as many drop-downs do. A layout change the user didn't cause would then discard the picker in the middle of a choice, and the empty `CloseForm` here suggests that closing is not something this owner drives. I also leave out clamping to the screen. A minimised window reports a far off-screen position, and clamping would pull the picker back into view, whereas a plain offset follows it out and returns with it on restore.

Two assumptions need checking against the drop-down base. One is that `HandleDropDownOpened` arrives when the form already has its final location; if it came earlier, or in the middle of an opening animation, the offset would be wrong. The other is that the form is a top-level window, so that its `Location` is in screen coordinates. Both are probably so, given the names and the way the owner is used. Nothing changes for the code that creates the owner, since the constructor and the `Initialize` signature stay as they are.

A test should host a grid in a panel on a form, open the picker and note the difference between its location and the grid's screen corner. Moving the form, then the panel, then the grid should leave that difference unchanged each time. A right-to-left grid that is narrowed should keep the difference from its top right corner. After closing, moving the form must not throw, and a handler of `ColumnPickerFormClosed` should still find the form disposed.

@@ -2,7 +2,9 @@
  * Drop-down owner that connects the grid to the column-picker form. Initialize must run before
  * Show: it stores the grid, then creates and initializes the form with the view, the grid's search
  * mode and the theme. The form opens left-aligned with no gap, anchored at a zero-size point
- * centered below cell (0, 0), and the grid is the control that takes focus. When the drop-down
+ * centered below cell (0, 0), and the grid is the control that takes focus. While the drop-down is
+ * open, the form keeps its distance from the top corner of the grid where the columns start, so it
+ * moves along when the grid or a control that hosts it is moved or resized. When the drop-down
  * closes, the form is disposed and ColumnPickerFormClosed is raised, so Initialize must create a
  * new form before the next Show.
  */
@@ -12,6 +14,7 @@
     using C1.Win.FlexGrid;
     using C1.Win.FlexGrid.ColumnPicker;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
     {
         ColumnPickerForm _columnPickerForm;
         C1FlexGridBase _flexGrid;
+
+        // The grid and all its ancestors at the time the drop-down opened.
+        readonly List<Control> _followedControls = new List<Control>();
+
+        // Distance from the grid corner to the form location, in screen pixels.
+        Size _formOffset;
 
         public DropDownAlignment DropDownAlign
         {
@@ -77,6 +86,9 @@
 
         internal void Initialize(C1FlexGridBase flexGrid, IColumnPickerView columnPickerView, object theme)
         {
+            // The stored offset and handlers belong to the previous form and grid.
+            StopFollowing();
+
             _flexGrid = flexGrid;
             _columnPickerForm = new ColumnPickerForm(this);
             _columnPickerForm.Initialize(columnPickerView, flexGrid.ColumnPickerInfo.SearchMode, theme);
@@ -95,6 +107,17 @@
             return new Rectangle(new Point(cellRect.X + (cellRect.Width / 2), cellRect.Bottom), Size.Empty);
         }
 
+        /// <summary>
+        /// Gets the screen position of the top corner of the grid where the columns start: the
+        /// right one in right-to-left mode, the left one otherwise.
+        /// </summary>
+        Point GetGridCorner()
+        {
+            var client = _flexGrid.ClientRectangle;
+            var x = IsRightToLeft ? client.Right : client.Left;
+            return _flexGrid.PointToScreen(new Point(x, client.Top));
+        }
+
         public void CloseForm()
         {
         }
@@ -105,11 +128,12 @@
         }
 
         /// <summary>
-        /// The form is disposed first, so handlers of ColumnPickerFormClosed see it already
-        /// disposed.
+        /// The form stops following the grid and is then disposed, so handlers of
+        /// ColumnPickerFormClosed see it already disposed.
         /// </summary>
         public void HandleDropDownClosed()
         {
+            StopFollowing();
             _columnPickerForm.Dispose();
             if (ColumnPickerFormClosed != null)
             {
@@ -119,10 +143,52 @@
 
         public void HandleDropDownOpened()
         {
+            StartFollowing();
         }
 
         public void OnPostChanges(Element clickedElement)
         {
         }
+
+        /// <summary>
+        /// Remembers where the form opened relative to the grid and watches everything that can
+        /// move the grid on the screen.
+        /// </summary>
+        void StartFollowing()
+        {
+            StopFollowing();
+
+            var corner = GetGridCorner();
+            var location = ((Control)_columnPickerForm).Location;
+            _formOffset = new Size(location.X - corner.X, location.Y - corner.Y);
+
+            // LocationChanged is relative to the parent, so the ancestors have to be watched too.
+            for (Control control = _flexGrid; control != null; control = control.Parent)
+            {
+                control.LocationChanged += FollowedControl_BoundsChanged;
+                control.SizeChanged += FollowedControl_BoundsChanged;
+                _followedControls.Add(control);
+            }
+        }
+
+        void StopFollowing()
+        {
+            foreach (var control in _followedControls)
+            {
+                control.LocationChanged -= FollowedControl_BoundsChanged;
+                control.SizeChanged -= FollowedControl_BoundsChanged;
+            }
+            _followedControls.Clear();
+        }
+
+        void FollowedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            // Without a handle (e.g. a disposed grid) there is no screen position to follow.
+            if (!_flexGrid.IsHandleCreated)
+            {
+                return;
+            }
+            ((Control)_columnPickerForm).Location = GetGridCorner() + _formOffset;
+        }
     }
 }
